When a token-info response has no authorization entry, building the claims request fails with an ArgumentNullException whose parameter name is a whole sentence, so anyone reading the error or its ParamName is misled. The check is also weaker than it looks: it covers only one look at the entry, while the claims are copied from later ones. The failure should name the real argument and keep its explanation as the message, and the entry that passes the check should be the one all contact and customer claims come from.

The constructor checks that tokenInfo.subscription_info.AuthorizationEntryListObject is not null and throws an ArgumentNullException if it is. The guard has two faults. The first is in the throw: the single-string constructor of ArgumentNullException takes a parameter name, not a message, and the code hands it the full sentence. The second is in what gets checked: the null test evaluates the property chain once, and then each of the twelve contact and customer claims walks the same chain again, so nothing ties the checked object to the copied ones.

For the first fault, take a response whose entry object is null. Today ParamName is "tokenInfo.subscription_info.AuthorizationEntryListObject can not be null", and Message is the framework's generic text about a null value with that sentence placed where an argument name belongs. With the two-argument constructor, ParamName becomes "tokenInfo", the constructor's actual argument, and Message starts with the sentence itself, followed by the framework's usual parameter suffix. I keep the exception type, because a caller may already catch ArgumentNullException. ArgumentException would arguably fit a null nested member better, but switching to that base type would slip past such a handler for no real gain.

For the second fault, suppose the property gives a valid object on the first read and null on the second. Today the check passes and reading ContactFirstName then throws a NullReferenceException, exactly what the guard is meant to replace with a clear error. If later reads give a different object instead, customerId and customerName can describe two different customers, with no error at all. Whether that can happen depends on how the response type implements the property, which still has to be checked; a plain stored value on an untouched response is safe, while one built on demand, or a response altered meanwhile, is not. The constructor should not rest on that.

So I read the entry object once into a local, test the local, and copy all twelve claims from it. With the inputs above, the first read is the only one: the claims come from the valid object, and the customer id and name belong together. Repeating the null test before each claim would be noisy and would still allow a mix of objects. Correcting only the throw would leave the guard vouching for an object that the copies may never use.

The edge cases around the guard keep their present behaviour. A null tokenInfo or a null subscription_info still fails with a NullReferenceException, now at the read into the local, which comes just before the test; the comment there has to say so. Null or empty values inside the entry still pass through as they are. The email and the id come from LogonID and UID on subscription_info directly, so they are not part of this problem and stay untouched. The description at the top should mention the single read, so that nobody later goes back to walking the chain for each field.

A test should build a response with a null entry object and assert that ParamName is "tokenInfo" and that Message contains "can not be null". Another should fill the entry with distinct values and check that each of the twelve claims receives its own one, since swapping two similar strings is the likeliest slip here. If the response type allows the property to be substituted, a version returning a new object on every read would pin down that all claims share one source.

@@ -1,8 +1,9 @@
 /*
  * Builds a claims request by copying user and customer fields out of a token-info response. Every
  * value comes from subscription_info: the email comes from LogonID, the id from UID, and the rest
- * from its AuthorizationEntryListObject. The properties are get-only and are set only in the
- * constructor, so an instance cannot change once it is built.
+ * from its AuthorizationEntryListObject, which is read once so that all of those fields come from
+ * the same object. The properties are get-only and are set only in the constructor, so an instance
+ * cannot change once it is built.
  */
 using System;
 using VelvaVan.Standard.Models.Web.Responses;
@@ -29,30 +30,32 @@
 
 		public CreateUserClaimsRequest(TokenInfoResponse tokenInfo)
 		{
-			// Only the entry object is checked here; a null tokenInfo or subscription_info fails
-			// with a NullReferenceException at this same access instead.
-			if (tokenInfo.subscription_info.AuthorizationEntryListObject == null)
+			// Read once, so that the object checked below is the one every field is copied from.
+			// Only the entry object is checked; a null tokenInfo or subscription_info fails with
+			// a NullReferenceException at this access instead.
+			var entry = tokenInfo.subscription_info.AuthorizationEntryListObject;
+			if (entry == null)
 			{
-				throw new ArgumentNullException("tokenInfo.subscription_info.AuthorizationEntryListObject can not be null");
+				throw new ArgumentNullException(nameof(tokenInfo), "tokenInfo.subscription_info.AuthorizationEntryListObject can not be null");
 			}
 
-			firstname = tokenInfo.subscription_info.AuthorizationEntryListObject.ContactFirstName;
-			lastname = tokenInfo.subscription_info.AuthorizationEntryListObject.ContactLastName;
+			firstname = entry.ContactFirstName;
+			lastname = entry.ContactLastName;
 			email = tokenInfo.subscription_info.LogonID;
 			eltezaId = tokenInfo.subscription_info.UID;
 
 			// Customer fields are copied as they are, so null or empty source values pass through
 			// unchanged.
-			customerId = tokenInfo.subscription_info.AuthorizationEntryListObject.CustomerID;
-			customerName = tokenInfo.subscription_info.AuthorizationEntryListObject.CustomerName;
-			customerPostalCode = tokenInfo.subscription_info.AuthorizationEntryListObject.PostalCode;
-			customerStreet = tokenInfo.subscription_info.AuthorizationEntryListObject.Street;
-			customerCity = tokenInfo.subscription_info.AuthorizationEntryListObject.City;
-			customerCountry = tokenInfo.subscription_info.AuthorizationEntryListObject.Country;
-			eltezaRoles = tokenInfo.subscription_info.AuthorizationEntryListObject.Roles;
-			contactIds = tokenInfo.subscription_info.AuthorizationEntryListObject.ContactIDs;
-			customerOriginId = tokenInfo.subscription_info.AuthorizationEntryListObject.CustomerOriginID;
-			contactOriginId = tokenInfo.subscription_info.AuthorizationEntryListObject.ContactOriginID;
+			customerId = entry.CustomerID;
+			customerName = entry.CustomerName;
+			customerPostalCode = entry.PostalCode;
+			customerStreet = entry.Street;
+			customerCity = entry.City;
+			customerCountry = entry.Country;
+			eltezaRoles = entry.Roles;
+			contactIds = entry.ContactIDs;
+			customerOriginId = entry.CustomerOriginID;
+			contactOriginId = entry.ContactOriginID;
 		}
 	}
 }
